ResyncStatus stores a resync's raw counters and two timestamps, but it offers no way to ask how far the resync has got. Any screen or caller that wants a percentage, the blocks still to go, how long the resync has been running or a rough time-left figure has to work these out itself, and has to handle empty counters, a position past the end and unset times on its own. The status object should provide these progress figures directly and consistently. Existing properties, constructors and the text form must stay exactly as they are.

The class is a read-only snapshot. Its constructors set a phase, a pass number and four ulong counters (totalBlocks, dirtyBlocks, currentBlock, newWrites), plus two DateTime fields. The getters hand back the counters as stored and run the two times through TimeZone.CurrentTimeZone.ToLocalTime. ToString prints every field raw. That is the whole of its behaviour. Nothing in it relates the counters to each other or the times to each other, so the class holds everything needed to describe progress but never does so.

The consequence is that every consumer repeats the same small sums. I know one caller already reaches into DirtyBlocks to work out the bytes still to resync, and an HTML display helper renders the status. Anything showing "25 % done, about 15 minutes left" would have to divide currentBlock by totalBlocks and subtract the start time from the last time on its own. Each copy then needs its own guard against a zero total, which the parameterless and id-only constructors always produce. Each also needs its own guard against DateTime.MinValue, which those same constructors leave in both time fields. Those are exactly the cases a hurried caller gets wrong.

I want a few derived, read-only properties on the status itself. PercentComplete gives a double from 0 to 100. BlocksRemaining gives a ulong. IsPassComplete gives a bool. ElapsedTime gives a TimeSpan. EstimatedTimeRemaining gives a nullable TimeSpan. They fit the class's existing contract, since every property is only a getter and the object never changes after construction. So computing them on each read is cheap and always agrees with the stored fields. I am not adding fields or constructor parameters, so the nine-argument and seven-argument constructors, and every caller of them, stay untouched.

The first question is which counter measures progress. currentBlock against totalBlocks is the one pairing that reads naturally as "position within the pass", so progress is currentBlock out of totalBlocks. dirtyBlocks probably counts blocks flagged for copying, and newWrites probably counts writes that arrived during the resync. Neither has a relationship to the others that this class defines, and building a percentage on a guess about them would mislead. The existing caller keeps using DirtyBlocks for its byte figure, and nothing here changes what it reads.

The counters are independent ulongs with no validation, so currentBlock can exceed totalBlocks. That could come from a stale total or from a target that grew. I clamp the position to totalBlocks in one private helper, and both the percentage and the estimate go through it. BlocksRemaining uses the same rule, returning 0 when currentBlock is at or beyond totalBlocks rather than letting the ulong subtraction wrap around to an enormous number. A total of zero means there is nothing to measure against. PercentComplete then reports 0.0 rather than dividing by zero, and IsPassComplete is false, because an empty snapshot should not claim to have finished anything.

For elapsed time I subtract the converted getters, LastResyncTime minus ResyncStartTime, not the raw fields. DateTime subtraction ignores Kind. If one time arrived as Local and the other as Unspecified, the raw values would sit in different frames. After ToLocalTime both are local, as the existing comment on ResyncStartTime explains, so the difference is meaningful. Before converting anything, I check the raw fields for DateTime.MinValue through a small helper. An unset time yields TimeSpan.Zero instead of a span of two thousand years, and it never gets shifted by the local offset first. A negative difference, such as a last time earlier than the start or a clock step at a daylight-saving change, is clamped to zero.

The estimate is the only figure that can honestly be unknown, which is why it is a nullable TimeSpan and not a TimeSpan that uses zero for "unknown". Zero already has a meaning there: the pass is finished. The rules follow in order. With no total, the result is null. With nothing left, it is TimeSpan.Zero. With no blocks done yet, or no positive elapsed time, there is no rate, so the result is null. Otherwise it scales the elapsed ticks by remaining over done.

The scaling is done in double. The product of elapsed ticks and a large block count would overflow long arithmetic. A result at or beyond TimeSpan.MaxValue.Ticks becomes null rather than an overflow exception from the cast. This is a straight-line estimate from the average rate so far. It is deliberately rough, and the doc comment says so.

I considered folding these values into ToString. That would change the text that existing logs and possibly tests compare against, so ToString stays exactly as it is. I also considered changing how the existing time getters convert. Their behaviour is documented in the comments and relied on by callers, so they stay as well. The new properties sit beside the ones they derive from. PercentComplete, BlocksRemaining and IsPassComplete go right after CurrentBlock. ElapsedTime and EstimatedTimeRemaining go right after LastResyncTime. The two helpers go in a new private region at the end of the class.

Several comments need adjusting so they stay true. The header describes what the class does and should mention the derived figures. The doc on the parameterless and id-only constructors says what those objects contain, so it should also say what they report: 0 percent, no blocks remaining, zero elapsed time and no estimate. The comment in the seven-argument constructor notes that the two DateTime.Now calls may differ by a few ticks. It is worth adding that ElapsedTime for such an object is therefore zero or a few ticks, so its estimate means little. The properties region doc should note that the derived properties are recomputed on every read.

Take a status built with totalBlocks 1000 and currentBlock 250, with a start time of 10:00 and a last time of 10:05, both Local. Today a caller gets 1000 and 250 and two times, and nothing more. With the new properties it gets a PercentComplete of 25.0 and BlocksRemaining of 750. ElapsedTime is five minutes and IsPassComplete is false. EstimatedTimeRemaining is fifteen minutes, since five minutes times 750 over 250 is fifteen.

Now take a status from the parameterless constructor. Today it reads as zeros and MinValue times, and ResyncStartTime is shifted by the local offset because MinValue is Unspecified. With the new properties it reports 0.0 percent, 0 blocks remaining and not complete. ElapsedTime is TimeSpan.Zero, with no offset arithmetic on MinValue, and the estimate is null.

A third case is currentBlock 1200 against totalBlocks 1000. It gives 100.0 percent, 0 remaining and complete, with an estimate of exactly TimeSpan.Zero whatever the times say.

A test should pin all three examples down. It should also cover a negative span, where the last time is before the start, which gives zero elapsed and a null estimate. It should cover a zero elapsed time with blocks done, which gives a null estimate. It should cover one unset time and one real time, which gives zero elapsed. Finally it should cover a huge remaining count over a long elapsed time, to confirm the overflow path returns null instead of throwing.

@@ -2,6 +2,9 @@
  * ResyncStatus is a read-only record of one resync's progress: its phase, pass number, block
  * counters, start time and last time, all set only through its constructors. The time getters
  * convert the stored values to local time, while ToString prints them as stored.
+ * It also derives progress figures from those fields on every read: how far the current pass
+ * has got, how many blocks it has left, how long the resync has run and a rough estimate of the
+ * time still needed.
  */
 using System;
 using System.Text;
@@ -24,7 +27,8 @@
         #region Constructors
         /// <summary>
         /// The parameterless and id-only constructors leave every counter at 0 and both times at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Such an object reports 0 percent complete, no blocks remaining, not
+        /// complete, zero elapsed time and no estimate of the time remaining.
         /// </summary>
         public ResyncStatus()
             : base() { }
@@ -73,7 +77,8 @@
             this.currentBlock = currentBlock;
             this.newWrites = newWrites;
             // Both times are stamped from DateTime.Now, whose Kind is Local, so the getters return
-            // them unchanged; the two calls may differ by a few ticks.
+            // them unchanged; the two calls may differ by a few ticks. ElapsedTime is therefore
+            // zero or a few ticks, so EstimatedTimeRemaining means little for such an object.
             this.resyncStartTime = DateTime.Now;
             this.lastResyncTime = DateTime.Now;
 
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Every property has only a getter, so recording further progress takes a new ResyncStatus
-        /// object.
+        /// object. The derived properties (PercentComplete, BlocksRemaining, IsPassComplete,
+        /// ElapsedTime and EstimatedTimeRemaining) are recomputed from the stored fields on every read.
         /// </summary>
         public ResyncPhase ResyncPhase
 	{
@@ -110,6 +116,36 @@
 		public ulong CurrentBlock
 	{
 			get{ return currentBlock; }
+	}
+
+		/// <summary>
+		/// How far the current pass has got, from 0 to 100, measured as CurrentBlock out of
+		/// TotalBlocks. A position beyond TotalBlocks counts as 100; a TotalBlocks of 0 gives 0.
+		/// </summary>
+		public double PercentComplete
+	{
+			get
+			{
+				if (totalBlocks == 0)
+					return 0.0;
+				return (double)ClampedCurrentBlock() * 100.0 / totalBlocks;
+			}
+	}
+
+		/// <summary>
+		/// Blocks of the current pass after CurrentBlock; 0 once CurrentBlock reaches TotalBlocks.
+		/// </summary>
+		public ulong BlocksRemaining
+	{
+			get{ return currentBlock >= totalBlocks ? 0UL : totalBlocks - currentBlock; }
+	}
+
+		/// <summary>
+		/// True when there is a pass to measure and CurrentBlock has reached TotalBlocks.
+		/// </summary>
+		public bool IsPassComplete
+	{
+			get{ return totalBlocks > 0 && currentBlock >= totalBlocks; }
 	}
 
 		public ulong NewWrites
@@ -129,6 +165,46 @@
 	{
 			get{ return TimeZone.CurrentTimeZone.ToLocalTime(lastResyncTime); }
         }
+
+		/// <summary>
+		/// LastResyncTime minus ResyncStartTime, both taken in local time. Zero when either time is
+		/// unset (DateTime.MinValue) or when the last time lies before the start.
+		/// </summary>
+		public TimeSpan ElapsedTime
+	{
+			get
+			{
+				if (IsUnset(resyncStartTime) || IsUnset(lastResyncTime))
+					return TimeSpan.Zero;
+				TimeSpan elapsed = LastResyncTime - ResyncStartTime;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+	}
+
+		/// <summary>
+		/// A rough estimate of the time the current pass still needs, assuming the average rate
+		/// so far continues. Zero when the pass is complete; null when there is no pass to measure,
+		/// no block done yet, no elapsed time, or the estimate would not fit in a TimeSpan.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+	{
+			get
+			{
+				if (totalBlocks == 0)
+					return null;
+				ulong remaining = BlocksRemaining;
+				if (remaining == 0)
+					return TimeSpan.Zero;
+				ulong done = ClampedCurrentBlock();
+				TimeSpan elapsed = ElapsedTime;
+				if (done == 0 || elapsed <= TimeSpan.Zero)
+					return null;
+				double ticks = (double)elapsed.Ticks * remaining / done;
+				if (ticks >= TimeSpan.MaxValue.Ticks)
+					return null;
+				return TimeSpan.FromTicks((long)ticks);
+			}
+	}
 
         #endregion
 
@@ -151,5 +227,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// CurrentBlock limited to TotalBlocks, so a stale or oversized position never counts as
+        /// more than the whole pass.
+        /// </summary>
+        private ulong ClampedCurrentBlock()
+        {
+            return Math.Min(currentBlock, totalBlocks);
+        }
+
+        /// <summary>
+        /// True for the DateTime.MinValue left by the parameterless and id-only constructors.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
